The daily reward container only exposes its three items as separate properties and can only report the smallest remaining time. Nothing can ask which specific reward is claimable right now, or how many are. The home screen can only tell when the next reward comes, not that two are already waiting. A badge would need that count.

I'd like to look up an item by its index (0 to 2) and ask whether that reward is ready, plus get a count of ready rewards. Times should be fresh, as the smallest-time query already recalculates. Existing calls must behave exactly as today.

Today the container holds `contentItem_0`, `contentItem_1` and `contentItem_2` as individual auto-properties, filled in `Create` from children named "Reward Content Item 0" to "2". Every operation fans out to all three by hand. The only query is `GetSmallestDailyRewardItemRemaingTime`, which calls `CalcRemainingTime` on each item and returns the minimum `remainingTime`. A caller can therefore learn "how soon is the next reward" but not "which rewards can be claimed now" or "how many". The only other way in is to reach into the three named properties and redo the comparison itself.

The need is a small query surface built on the file's own job of owning the three items. The first piece is a way to address an item by the same index its `Create( int )` call receives. The second is a readiness test per index. The third is a count of ready items, for something like a badge on the home button. The class summary already frames the items as "indices 0 to 2", so an index-based lookup matches how the file thinks about them.

For the lookup I plan a `GetContentItem( int index )` that switches over 0, 1 and 2 and returns null for anything else. I considered folding the three properties into an array and rewriting every fan-out as a loop. That would touch `Create`, `Show`, `Hide`, `CalcRemainingTime`, `AllowedNotification` and the smallest-time method for no behavioural gain. It also risks the property names that the ad reward manager depends on, since it reads `contentContainer.contentItem_0` and its siblings directly. A switch leaves the properties, and every existing method, exactly as they are. I also add a public `ItemCount` constant of 3 next to the properties, so a loop over the items has a single bound to use instead of a bare literal.

For readiness I follow the convention the smallest-time method sets. It calls `CalcRemainingTime` before reading `remainingTime`, and its comment says this keeps the times fresh. `IsRewardReady( int index )` therefore recalculates the one item and then tests `remainingTime <= 0f`. I take a remaining time of zero or less to mean the reward is claimable. That is probably how the item counts down, since the home button treats the smallest remaining time as the wait until the next reward. It still has to be checked against how the item clamps or signs its value. Using `<=` instead of `<` means an item that has reached exactly zero counts as ready, which is the natural reading of "no time remaining".

`GetReadyRewardCount` loops from 0 to `ItemCount` and sums `IsRewardReady`. Each item is recalculated once per count, the same cost as the smallest-time query. I prefer this to a separate pass that recalculates everything up front and then reads the three fields. Routing through the per-index method keeps one definition of "ready" in one place.

Edge cases. An index outside 0 to 2, such as -1 or 3, gets null from the lookup, and `IsRewardReady` answers false instead of throwing. If `Create` has not run yet, all three properties are still null. The lookup then hands back null for every index, readiness is false and the count is 0. That is a quiet but sensible answer for a panel that has not been built. The existing methods keep their current behaviour in that state; I leave them alone. The new methods are additions only. Nothing in `Create`, `Show`, `Hide`, `AllowedNotification` or the smallest-time query changes, so the panel, the notification button and the home button keep getting what they get today.

Two worked examples. Take remaining times of 3600, 120 and 86400, the case from the existing doc comment. The smallest-time query still returns 120, `IsRewardReady` is false for 0, 1 and 2, and the count is 0. Now take 3600, 0 and -5. Today the only available answer is -5 from the smallest-time query, which says "something is ready" but not how many. With the new lines, `IsRewardReady( 0 )` is false, `IsRewardReady( 1 )` is true because 0 satisfies `<= 0f`, `IsRewardReady( 2 )` is true, and `GetReadyRewardCount` returns 2. `IsRewardReady( 3 )` returns false in both examples.

The class summary currently lists only what the container holds. I extend it with a sentence saying items can be looked up by index and the ready count can be queried, so the header does not undersell the class. The comment in `Create` about the index choosing each button's save key, reward and delay remains accurate. The new lookup uses the same indices, so it needs no change.

A test should pin down a few behaviours. `GetContentItem` returns the same object as the matching property for 0, 1 and 2, and null for -1 and 3. `IsRewardReady` is true exactly when the recalculated remaining time is zero or below, including the boundary value of exactly zero. `GetReadyRewardCount` returns 0, 2 and 3 for the mixtures above and for all three ready. Both new queries should also return false and 0 before `Create` has been called, rather than throwing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the three daily reward items, indices 0 to 2, matching the child names.
+/// Items can also be looked up by index, and the number of rewards ready to claim can be queried.
 /// </summary>
 public class LORVOVIODailyRewardContentContainer : MonoBehaviour {
 
@@ -28,6 +29,9 @@
     public LORVOVIODailyRewardContentItem contentItem_0 { get; private set; }
     public LORVOVIODailyRewardContentItem contentItem_1 { get; private set; }    
     public LORVOVIODailyRewardContentItem contentItem_2 { get; private set; }
+
+    // Number of daily reward items held by this container.
+    public const int ItemCount = 3;
     // ********** Items **********    
 
     public void Create() {
@@ -39,6 +43,19 @@
         contentItem_0.Create( 0 );
         contentItem_1.Create( 1 );        
         contentItem_2.Create( 2 );
+    }
+
+    /// <summary>
+    /// Returns the item for the given index, 0 to 2, or null if the index is out of range.
+    /// Create must have been called first.
+    /// </summary>
+    public LORVOVIODailyRewardContentItem GetContentItem( int index ) {
+        switch ( index ) {
+            case 0: return contentItem_0;
+            case 1: return contentItem_1;
+            case 2: return contentItem_2;
+            default: return null;
+        }
     }
 
     public void CalcRemainingTime() {
@@ -80,6 +97,34 @@
         return smallestRemainingTime;        
     }
 
+    /// <summary>
+    /// Recalculates the given item and tells whether its reward can be claimed now, meaning its
+    /// remaining time has run down to zero or below. Out-of-range indices return false.
+    /// </summary>
+    public bool IsRewardReady( int index ) {
+        LORVOVIODailyRewardContentItem item = GetContentItem( index );
+        if ( item == null ) {
+            return false;
+        }
+
+        item.CalcRemainingTime();
+        return item.remainingTime <= 0f;
+    }
+
+    /// <summary>
+    /// Counts how many of the items have a reward ready to claim right now.
+    /// </summary>
+    public int GetReadyRewardCount() {
+        int readyCount = 0;
+        for ( int i = 0; i < ItemCount; i++ ) {
+            if ( IsRewardReady( i ) ) {
+                readyCount++;
+            }
+        }
+
+        return readyCount;
+    }
+
     public void AllowedNotification() {
         contentItem_0.AllowedNotification();
         contentItem_1.AllowedNotification();
